Settings written through the per-account settings store are not announced to anything. Several parts of the client read a setting once and keep their own copy, for example the default mic and camera configuration taken when a call service starts. When the settings pages later save new values, those copies go stale until something happens to read again. I want every successful write of a local setting, app setting or account status to notify interested parts of the app with the account and the value that was stored. One faulty listener must not break the save or the other listeners.

Today the store is a thin layer over the common string table. The private Update builds the key from a prefix plus the account, serialises the value with JsonUtil.toJson (or writes an empty string for null) and hands it to UpdateCommonStringInfo. The three public update methods only fix the prefix. After the write returns, nothing else happens, so the only way another part of the program learns about a new value is to call one of the getters again.

That matters because some callers do not call the getters again. The call service takes DefaultMicCameraConfig from GetLocalAppSetting(identity) once and stores it in its own MicCameraConfig. The video settings page, the settings window and the mic and camera default window write LocalAppSetting back through UpdateLocalAppSetting. Between those two points there is no link, so a changed default device stays invisible to the holder of the old copy until it happens to reload. The same shape applies to LocalSetting, which several windows save through the parameterless UpdateLocalSetting, and to AccountStatus, which is cleared at one point and read at another.

What I want is a change notification owned by the store itself, one event per kind of entry. The alternative the code suggests, making every reader call the getter before each use, costs a database read and a JSON parse every time and still needs each reader to know when to look. Polling is worse. The store is the single place every write goes through, and it is already a process-wide singleton built by Lazy, so an event on that one instance reaches everyone who subscribes, no matter which window did the saving.

I will add three events: LocalSettingChanged, LocalAppSettingChanged and AccountStatusChanged. Each uses EventHandler with a small generic args type that carries the account and the value as typed properties. A generic type keeps handlers free of casts, and a separate event per kind means a listener that only cares about app settings never sees account status traffic. The args type inherits EventArgs, so it fits the standard .NET event pattern, and it lives in the same file and namespace as the store because nothing else produces it.

The events are raised from the public typed update methods rather than from the private Update, because only they know which event and which type apply. The parameterless UpdateLocalSetting goes through UpdateLocalSetting(account, setting), so it fires LocalSettingChanged without any change of its own. The event fires after UpdateCommonStringInfo returns. So a handler that calls a getter sees the new row, and a write that throws raises nothing, because nothing was stored.

Raising goes through one private helper. It returns at once when there are no subscribers, so with no listeners the behaviour of every update is exactly what it is now: one write, no further work. When there are listeners, it walks GetInvocationList and calls each delegate inside its own try/catch, logging failures with the same Log.Error style the file already uses for bad JSON. Without that, one broken subscriber would throw out of UpdateLocalAppSetting into a settings page that only wanted to save. It would also stop later subscribers from ever hearing about the change. The delegate is passed into the helper as an argument, so the null check and the loop work on one snapshot even if someone unsubscribes on another thread at the same moment.

The account in the args is normalised the same way the getters stamp it, with account ?? string.Empty. That matches the key, since prefix + null and prefix + "" build the same string, so a listener comparing accounts gets one spelling for one row. The value is the very instance that was written, not a copy read back from the database. Reading it back would cost a query and a parse, and for the two settings kinds it would change it anyway, because the getters replace null with defaults. I will document that the value must be treated as read-only, because for UpdateLocalSetting() it is the live object held by ConfigService.

A null value needs a clear meaning. UpdateAccountStatus is already called with null to clear the status, and Update stores an empty string for it. The event then carries Value null, and the doc comment says that null means the entry was cleared. It also says that the settings getters will hand out defaults for such an entry while GetAccountStatus returns null. Listeners can then decide for themselves whether to fall back to defaults.

Take two cases. With the current lines, UpdateLocalAppSetting("alice", s) stores the JSON of s under PrefixLocalAppSetting + "alice" and returns, and a service holding an older MicCameraConfig keeps it. With the new lines the same row is written. Then LocalAppSettingChanged fires once with Account "alice" and Value being s itself, and a subscribed service can copy s.DefaultMicCameraConfig. The clearing call UpdateAccountStatus(null, null) today stores an empty string under PrefixAccountStatus plus an empty account. Afterwards it stores the same and raises AccountStatusChanged with Account "" and Value null.

Threading stays the caller's concern. Handlers run synchronously on whatever thread performed the write, and some writes probably come from service code rather than the UI thread, so a WPF subscriber that touches controls must marshal through its own dispatcher. I will say so on the events. A handler that itself calls an update method for the same kind would re-enter the event. That is legal but the handler's own responsibility, and I will not add guards that hide it.

Nothing stored changes. Keys, prefixes and the JSON text are exactly as before, and all existing calls to the getters and update methods compile and behave the same. The only difference anyone can notice is the new events, and nothing is subscribed to them yet. Wiring the call service and the settings pages to listen belongs in those files, not in this one. The header comment describes the store's duties, so it needs one more sentence about the notifications.

A test should subscribe to each event and check that one update raises exactly one notification with the normalised account and the same value reference. It should check that a null value arrives as null, and that a subscriber which throws is logged without stopping a second subscriber or the caller. With a database service stub that throws on write, it should check that no event is raised.

@@ -3,7 +3,9 @@
  * keyed by a fixed prefix followed by the account. One lazily built instance serves all callers.
  * The private Get and Update build the key and convert the JSON, while each public pair fixes the
  * prefix and the type. An empty or unreadable entry reads as null, which the two settings getters
- * replace with defaults before stamping the account onto the result.
+ * replace with defaults before stamping the account onto the result. Every successful write then
+ * raises the matching change event with the account and the value stored, so parts of the app
+ * that keep their own copy of a setting can refresh it.
  */
 using System;
 using log4net;
@@ -36,6 +38,22 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a LocalSetting has been written. Handlers run on the writing thread and must
+        /// treat the value as read-only, since it is the instance the caller saved.
+        /// </summary>
+        public event EventHandler<StringDbChangedEventArgs<LocalSetting>> LocalSettingChanged;
+
+        /// <summary>
+        /// Raised after a LocalAppSetting has been written. Handlers run on the writing thread.
+        /// </summary>
+        public event EventHandler<StringDbChangedEventArgs<LocalAppSetting>> LocalAppSettingChanged;
+
+        /// <summary>
+        /// Raised after an AccountStatus has been written or cleared. Handlers run on the writing thread.
+        /// </summary>
+        public event EventHandler<StringDbChangedEventArgs<AccountStatus>> AccountStatusChanged;
+
         private T Get<T>(string prefix, string account) where T : class
         {
             string json = DatabaseService.GetService().GetCommonStringInfo(prefix + account);
@@ -62,6 +80,29 @@
             DatabaseService.GetService().UpdateCommonStringInfo(prefix + account, value == null ? string.Empty : JsonUtil.toJson(value));
         }
 
+        private void Notify<T>(EventHandler<StringDbChangedEventArgs<T>> handler, string account, T value) where T : class
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            // The account is normalised like the getters do, so null and "" report the same row.
+            var args = new StringDbChangedEventArgs<T>(account ?? string.Empty, value);
+            // Each subscriber runs on its own, so one that throws neither breaks the save nor
+            // keeps the others from hearing about it.
+            foreach (EventHandler<StringDbChangedEventArgs<T>> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("notify " + typeof(T).Name + " change error: " + e.Message);
+                }
+            }
+        }
+
         public LocalSetting GetLocalSetting(string account)
         {
             var setting = Get<LocalSetting>(CommonStringTable.PrefixLocalSetting, account) ?? LocalSetting.DefaultSetting();
@@ -74,6 +115,7 @@
         public void UpdateLocalSetting(string account, LocalSetting setting)
         {
             Update(CommonStringTable.PrefixLocalSetting, account, setting);
+            Notify(LocalSettingChanged, account, setting);
         }
 
         /// <summary>
@@ -95,6 +137,7 @@
         public void UpdateLocalAppSetting(string account, LocalAppSetting setting)
         {
             Update(CommonStringTable.PrefixLocalAppSetting, account, setting);
+            Notify(LocalAppSettingChanged, account, setting);
         }
 
         public AccountStatus GetAccountStatus(string account)
@@ -105,6 +148,30 @@
         public void UpdateAccountStatus(string account, AccountStatus status)
         {
             Update(CommonStringTable.PrefixAccountStatus, account, status);
+            Notify(AccountStatusChanged, account, status);
         }
     }
+
+    /// <summary>
+    /// 按账号保存的设置写入数据库后的通知参数
+    /// </summary>
+    public class StringDbChangedEventArgs<T> : EventArgs where T : class
+    {
+        public StringDbChangedEventArgs(string account, T value)
+        {
+            Account = account;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The account written; a null account is reported as an empty string.
+        /// </summary>
+        public string Account { get; }
+
+        /// <summary>
+        /// The value written. Null means the entry was cleared: the settings getters will return
+        /// defaults for it, while GetAccountStatus returns null.
+        /// </summary>
+        public T Value { get; }
+    }
 }
